The UAC shield can only be fetched as the shell's small icon. A page that wants to show it more prominently, next to a heading or on a large button, has to stretch that small bitmap, and the result looks blurred.

Let callers choose the size they get: small, large, or the size the shell itself uses for its large icons. Code that asks for the shield without naming a size must keep getting the small icon exactly as today. A size that is not one of the three should be rejected with a clear argument error.

GetUACShieldIcon takes no arguments and passes a fixed combination to SHGetStockIconInfo: SHGSI_ICON together with SHGSI_SMALLICON. The size is therefore decided inside the method, and nobody outside can influence it. The shell can clearly deliver more than that, because the SHGSI enum already declares SHGSI_LARGEICON and SHGSI_SHELLICONSIZE. The need is not a new capability in the native layer but a way for a caller to reach what is already declared.

Scaling the returned bitmap in WPF is the only way round this at present, and it is a poor one. The BitmapSource comes from a small icon handle, so enlarging it only interpolates the few pixels it has. Asking the shell for a larger icon gives a picture meant for that size, so the choice has to be made before the native call and not afterwards on the bitmap.

I could make SHGSI itself the parameter type, but that would expose flags that make no sense here. A caller could leave out SHGSI_ICON, and then hIcon would probably not be filled in, although the next step builds a bitmap from it. SHGSI_SELECTED would be on offer too, and it has nothing to do with size. A small public enum, ShieldIconSize, with Small, Large and Shell says exactly what can be chosen, and a private helper, GetSizeFlags, translates it. SHGSI_ICON stays fixed in the call, so every choice still asks for a handle.

The wizard's view model calls GetUACShieldIcon() with no argument and stores the result, and that line has to keep compiling and keep getting the small icon. An optional parameter that defaults to ShieldIconSize.Small does that without a second method. Small is also the first enum member, so a default-initialised ShieldIconSize means the same thing as leaving the argument out.

In terms of flags, a call without an argument gives SHGSI_ICON plus 0x1 today, and it gives the same afterwards, because Small maps to SHGSI_SMALLICON. A call with ShieldIconSize.Large has no counterpart today; it will give SHGSI_ICON with nothing added, since SHGSI_LARGEICON is zero. Large is thus expressed by the absence of the small bit. I still return the named constant, so that the mapping reads as intended. ShieldIconSize.Shell gives SHGSI_ICON plus 0x4. SHGSI_SHELLICONSIZE only modifies a large or small request, so the helper names SHGSI_LARGEICON beside it to show which of the two is being modified.

An enum parameter can carry any integer, so (ShieldIconSize)7 has to be considered. Without a default branch I would have to pick some size silently, and the caller would see a wrong icon with no hint why. The helper throws ArgumentOutOfRangeException naming size instead. It runs while the arguments of SHGetStockIconInfo are being evaluated, so the exception comes before the shell has handed out any handle, and nothing is left to destroy. On the successful path DestroyIcon still follows the bitmap copy for every size, so handle ownership is the same whichever icon is loaded.

Two comments need attention. The opening comment says that the small stock icon is loaded, which will be true only of the default, so it has to speak of the requested size. The SHGSI_SHELLICONSIZE member has no explanation, and now that it is used, a short remark that it swaps the system metric for the shell's own size helps whoever reads the mapping later.

A test should pin down that the call without an argument and the call with Small return bitmaps of equal pixel size, that Large is not smaller than Small, and that an undefined value throws with the parameter name size. I would not assert fixed pixel counts. Small and Large follow system metrics and Shell follows the shell's setting, so the numbers probably differ between machines and display scales, and Large and Shell may well coincide on many of them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show the elevation shield: it is needed whenever the current Windows identity
- * is not in the Administrators role. When it is needed, the shell's small stock shield icon is
- * loaded through P/Invoke and copied into a WPF bitmap.
+ * is not in the Administrators role. When it is needed, the shell's stock shield icon is loaded
+ * through P/Invoke in the requested size, small unless the caller says otherwise, and copied into
+ * a WPF bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
     /// native structure.
     /// </summary>
     const int MAX_PATH = 260;
+
+    /// <summary>
+    /// Sizes in which the shield icon can be requested.
+    /// </summary>
+    public enum ShieldIconSize
+    {
+      Small, // small icon size of the system metrics
+      Large, // large icon size of the system metrics
+      Shell  // size the shell uses for its own large icons
+    }
 
     enum SHSTOCKICONID : uint
     {
@@ -37,7 +48,7 @@
       SHGSI_SELECTED = 0x000010000,
       SHGSI_LARGEICON = 0x000000000,
       SHGSI_SMALLICON = 0x000000001,
-      SHGSI_SHELLICONSIZE = 0x000000004
+      SHGSI_SHELLICONSIZE = 0x000000004 // shell's own size instead of the system metric
     }
 
     /// <summary>
@@ -74,13 +85,35 @@
       }
     }
 
-    public static System.Windows.Media.Imaging.BitmapSource GetUACShieldIcon()
+    /// <summary>
+    /// SHGSI_SHELLICONSIZE only modifies a large or small request, so it is paired with the large
+    /// one here.
+    /// </summary>
+    static SHGSI GetSizeFlags(ShieldIconSize size)
+    {
+      switch (size)
+      {
+        case ShieldIconSize.Small:
+          return SHGSI.SHGSI_SMALLICON;
+        case ShieldIconSize.Large:
+          return SHGSI.SHGSI_LARGEICON;
+        case ShieldIconSize.Shell:
+          return SHGSI.SHGSI_LARGEICON | SHGSI.SHGSI_SHELLICONSIZE;
+        default:
+          throw new ArgumentOutOfRangeException("size");
+      }
+    }
+
+    /// <summary>
+    /// Loads the shield in the given size; without an argument it is the small icon.
+    /// </summary>
+    public static System.Windows.Media.Imaging.BitmapSource GetUACShieldIcon(ShieldIconSize size = ShieldIconSize.Small)
     {
       SHSTOCKICONINFO sii = new SHSTOCKICONINFO();
       sii.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
       // ThrowExceptionForHR throws on a failing HRESULT, so hIcon is only read after a successful
       // call.
-      Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref sii));
+      Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, SHGSI.SHGSI_ICON | GetSizeFlags(size), ref sii));
       // The bitmap is a copy, so the shell's icon handle is destroyed after it.
       var icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(sii.hIcon, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
       DestroyIcon(sii.hIcon);
